A news row cannot safely be set up more than once. Each time a row is initialised with a notice that has no rejection reason, the content text moves another 20 units down. A row that is set up again, whether for a refresh or for a different notice, keeps drifting. It also keeps a stale offset when it changes to a rejected join request. All of the row's rendering is tangled into one long method, which makes this hard to see and to fix. Setting up a row repeatedly should always look exactly like setting up a fresh row.

Today `init` does everything in one pass. It sets the header to the system title and switches the two panels. A long switch then builds the body text, and some cases also write to other widgets on the side. After that it decides whether the extra-info label is visible, nudges the content label, and finally formats the send time. The body of the method reads like a script that assumes it runs exactly once on a freshly instantiated prefab.

The assumption breaks in the layout step. In the branch for every notice that is not a rejected join request, the code reads `lb_NewsContent`'s current `localPosition`, subtracts 20 from `y` and writes it back. The comment next to it even says the shift is relative to the current position rather than an absolute placement. Nothing ever restores the original position. The rejected branch only turns the extra-info label on and leaves the content label wherever the previous call put it.

Take a concrete case. Suppose the content label starts at y = 10 in the prefab. A first `init` with a CNT_KICKED notice moves it to -10. A second `init` on the same row with another CNT_KICKED notice moves it to -30, and a third to -50. If the row is then given a rejected CNT_APPLY_CLUB_RESULT notice, the label stays at -50 even though that layout expects it at 10. The extra-info label now sits where the body text should be.

With the rework, every call computes the position from the remembered prefab position instead. The three CNT_KICKED calls all leave the label at -10. The rejected notice puts it back at 10.

Whether rows are actually reused depends on the list code. The caller fetches the component from a GameObject and calls `init(msg, isMirror)`. That is probably a freshly instantiated item today, but nothing in this class promises it. A refresh that walks existing rows and calls `init` again is the obvious next step for that list. The component should be correct on its own terms rather than relying on never being touched twice.

To fix the drift, I remember the label's local position the first time `init` runs and derive the layout from that remembered value. I considered capturing it in `Awake` instead. However, `init` may run on an object whose `Awake` has not happened yet, for example when the item template is inactive. A lazy capture guarded by a flag on the first `init` works in both orders. It also needs no new Unity callback.

I also considered undoing the shift, adding 20 back when the next notice shows the extra info. That is fragile. It has to track what the previous call did and still compounds if two hidden-ext notices follow each other. An absolute layout from a stored base is simpler and cannot drift.

Fixing only that line would leave the same hazard one edit away, because the side effects are scattered. The CNT_CLUB_SHARE case writes the header, the club name and the portrait from inside the text switch. The rejected case fills `lb_Ext` from inside the switch, while its visibility is decided much later in a separate `if`. So I am splitting the rendering into steps that each own their widgets completely:
- panel selection together with the header and the invite-only widgets;
- the body text, which becomes a pure function returning a string;
- the extra-info label, which is filled and shown, or cleared and hidden, in one place and reports which it did;
- the content layout computed from that answer;
- the time string.

`init` then reads as a short sequence, and `mMsg` is still stored first so `BtnFind` keeps working.

Moving the header into the panel step changes the order of writes but not the result. Previously the system title was written unconditionally, and the share case overwrote it later in the switch. Now the share branch writes the invite header and every other type writes the system title. Each type ends with the same header text as before.

The share case in the switch now only breaks, so its body text stays empty as before. The default case and unknown types still produce an empty string, so the content label is still cleared for them.

The extinfo placeholder moves into the extra-info step. It is still written onto the message object itself, so callers that inspect `msg.extinfo` afterwards see the same substitution as today. For rejected requests the label text is "附加信息：" followed by the extinfo, exactly as before. The body text for result 0 does not use extinfo, so computing it before the placeholder is applied changes nothing.

For every other type, the extra-info label text is now also cleared before the label is hidden. That is invisible to users, but it means a reused row never carries a stale rejection reason.

The time formatting moves into its own method that returns the string. `init` keeps the optional check on `ul_MsgTime` and assigns the result only when the label exists. The comparison rules are untouched: zero or negative time gives an empty string, the same day shows HH:mm, the previous day of the same month shows the yesterday string, and other dates fall back to month/day or year/month/day. The CNT_CLUB_BAN_EXPIRE case still converts `result` through `ServerTime` with D2 padding for hour and minute.

One edge is that the base position is taken from whatever the label holds at the first `init`. If an NGUI anchor or tween repositions the label after that, the stored base would override it on later calls. The content label is probably placed statically in the prefab, so the captured value matches the prefab layout. It is also the same position the first call used to shift from, so a single-use row renders exactly as it does now.

A test should pin down four things:
- Calling `init` repeatedly with a non-rejected notice leaves the content label at base y minus 20 every time.
- Alternating a rejected notice and a kicked notice toggles between base y and base y minus 20.
- After a share notice followed by a system notice, the header reads the system title and only the system panel is active.
- A rejected notice with empty extinfo still shows the localized placeholder and writes it back to the message.

@@ -30,14 +30,57 @@
     /// </summary>
     private ClubNoticeMsg mMsg;
 
+    /// <summary>
+    /// Local position of lb_NewsContent as laid out in the prefab, taken on the first init call.
+    /// The content layout is always computed from it, so re-initialising a row never moves the
+    /// label any further than a single init would.
+    /// </summary>
+    private Vector3 mContentBasePos;
+    private bool mHasContentBasePos;
+
     public void init( ClubNoticeMsg msg, bool is_NewsNot )
     {
         mMsg = msg;
 
         ob_NewsNot.SetActive( is_NewsNot );
-        // The header defaults to the system title; only CNT_CLUB_SHARE replaces it below.
-        lb_NewsHead.text = StringUtility.Localize(40010010, "系统通知");
-
+
+        // Each step below writes every label and panel it owns from scratch, so calling init again
+        // on the same row (for another notice or to refresh it) looks the same as a fresh row.
+        RememberContentBasePosition();
+        ApplyPanels(msg);
+
+        lb_NewsContent.text = BuildContentText(msg);
+
+        bool showExt = ApplyExtInfo(msg);
+        ApplyContentLayout(showExt);
+
+        // ul_MsgTime is optional; rows without it simply skip the time.
+        if (ul_MsgTime)
+        {
+            ul_MsgTime.text = BuildTimeText(msg);
+        }
+    }
+
+    /// <summary>
+    /// Stores the prefab position of lb_NewsContent the first time the row is initialised.
+    /// </summary>
+    private void RememberContentBasePosition()
+    {
+        if (mHasContentBasePos)
+        {
+            return;
+        }
+
+        mContentBasePos = lb_NewsContent.gameObject.transform.localPosition;
+        mHasContentBasePos = true;
+    }
+
+    /// <summary>
+    /// Selects the panel for the notice type and fills the header, plus the club name and
+    /// portrait for invites.
+    /// </summary>
+    private void ApplyPanels( ClubNoticeMsg msg )
+    {
         // Both panels are turned off first so that exactly one of them ends up visible: the invite
         // panel for CNT_CLUB_SHARE, the system panel for every other type.
         goOtherPro.SetActive(false);
@@ -46,13 +89,30 @@
         if (msg.type == ClubNoticeType.CNT_CLUB_SHARE)
         {
             goOtherPro.SetActive(true);
+
+            // Invites show no body text: the header carries extinfo, the club name goes to its
+            // own label, and result is passed to the portrait component when one is assigned.
+            lb_NewsHead.text = string.Format(StringUtility.Localize(30030148, "{0}邀请您加入俱乐部"), msg.extinfo);
+            ul_ClubName.text = msg.club_name;
+            if (Portrait)
+            {
+                Portrait.SetPortrait( msg.result, 0, true );
+            }
         }
         else
         {
             goSystemPro.SetActive(true);
-        }
-
-
+
+            // Every other type uses the system title as its header.
+            lb_NewsHead.text = StringUtility.Localize(40010010, "系统通知");
+        }
+    }
+
+    /// <summary>
+    /// Builds the body text of the notice from the localized templates.
+    /// </summary>
+    private string BuildContentText( ClubNoticeMsg msg )
+    {
         // Stays empty for CNT_CLUB_SHARE and for any type without a case, so the content label is
         // cleared for those rows.
         string strText = string.Empty;
@@ -63,16 +123,8 @@
                 // means the club is full.
                 if (msg.result == 0)
                 {
+                    // The rejection reason goes to the extra-info label, filled by ApplyExtInfo.
                     strText = string.Format(StringUtility.Localize(40010011, "“{0}”管理员拒绝您的加入请求。"), msg.club_name);
-
-                    if (string.IsNullOrEmpty(msg.extinfo))
-                    {
-                        // An empty extinfo is replaced on the message object itself with a
-                        // localized placeholder, so the caller's ClubNoticeMsg sees the change
-                        // too.
-                        msg.extinfo = StringUtility.Localize(20000290, "无");
-                    }
-                    lb_Ext.text = StringUtility.Localize(30030149, "附加信息：") + msg.extinfo;
                 }
                 else if (msg.result == 1)
                 {
@@ -107,14 +159,8 @@
                 strText = string.Format(StringUtility.Localize(30030147, "“{0}”俱乐部的{1}，赠送给您{2}金币。"), msg.club_name, msg.extinfo, msg.result);
                 break;
             case ClubNoticeType.CNT_CLUB_SHARE:
-                // Invites show no body text: the header carries extinfo, the club name goes to its
-                // own label, and result is passed to the portrait component when one is assigned.
-                lb_NewsHead.text = string.Format(StringUtility.Localize(30030148, "{0}邀请您加入俱乐部"), msg.extinfo);
-                ul_ClubName.text = msg.club_name;
-                if (Portrait)
-                {
-                    Portrait.SetPortrait( msg.result, 0, true );
-                }
+                // Invites show no body text; their header, club name and portrait are filled by
+                // ApplyPanels.
                 break;
             case ClubNoticeType.CNT_MODIFY_CLUB_ROLE_ACHIEVEMENT:
                 strText=string.Format(StringUtility.Localize(30040070, "“{0}”俱乐部创始人修正了您的俱乐部成就点数{1}，剩余{2}"),msg.club_name,msg.extinfo,msg.result);
@@ -152,28 +198,59 @@
                 break;
         }
 
-        lb_NewsContent.text = strText;
-
-        // The extra-info label is shown only for rejected join requests, the one case that filled
-        // it above.
+        return strText;
+    }
+
+    /// <summary>
+    /// Fills and shows the extra-info label for rejected join requests, and clears and hides it
+    /// for every other notice. Returns whether the label is shown.
+    /// </summary>
+    private bool ApplyExtInfo( ClubNoticeMsg msg )
+    {
         if (msg.type == ClubNoticeType.CNT_APPLY_CLUB_RESULT && msg.result == 0)
         {
+            if (string.IsNullOrEmpty(msg.extinfo))
+            {
+                // An empty extinfo is replaced on the message object itself with a
+                // localized placeholder, so the caller's ClubNoticeMsg sees the change
+                // too.
+                msg.extinfo = StringUtility.Localize(20000290, "无");
+            }
+
             //通知预留的空间，拒绝理由显示
+            lb_Ext.text = StringUtility.Localize(30030149, "附加信息：") + msg.extinfo;
             lb_Ext.gameObject.SetActive(true);
-        }
-        else
-        {
-            //驳回理由隐藏
-            lb_Ext.gameObject.SetActive(false);
-
+            return true;
+        }
+
+        //驳回理由隐藏
+        lb_Ext.text = string.Empty;
+        lb_Ext.gameObject.SetActive(false);
+        return false;
+    }
+
+    /// <summary>
+    /// Places lb_NewsContent relative to its prefab position: unchanged when the extra-info label
+    /// is shown, 20 lower on y when it is hidden.
+    /// </summary>
+    private void ApplyContentLayout( bool showExt )
+    {
+        // The position is always derived from the stored base, never from the label's current
+        // position, so repeated init calls cannot accumulate the shift.
+        Vector3 mChange = mContentBasePos;
+        if (!showExt)
+        {
             // 驳回理由隐藏的话，调整通知文本位置
-            Vector3 mChange = lb_NewsContent.gameObject.transform.localPosition;
-            // The shift is relative to the label's current local position, not an absolute
-            // placement.
             mChange.y -= 20;
-            lb_NewsContent.gameObject.transform.localPosition = mChange;
-        }
-
+        }
+        lb_NewsContent.gameObject.transform.localPosition = mChange;
+    }
+
+    /// <summary>
+    /// Formats the send time of the notice against the current server time.
+    /// </summary>
+    private string BuildTimeText( ClubNoticeMsg msg )
+    {
         string timestr = string.Empty;
         // A time of zero or less leaves the time label empty. Sent today shows hours and minutes.
         // Sent the previous day of the same month shows the yesterday string. Sent on the 31st and
@@ -215,11 +292,7 @@
             timestr = string.Empty;
         }
 
-        // ul_MsgTime is optional; rows without it simply skip the time.
-        if (ul_MsgTime)
-        {
-            ul_MsgTime.text = timestr;
-        }
+        return timestr;
     }
 
     public void BtnFind()
